Radio detection fails when the Mode value under Software\Radio is stored as a string such as "2" instead of a DWORD. The device is then reported as having no radio kind, and detection fails again on every later call. Detection should accept Mode written either as a number or as text holding a decimal number, and map it to the same radio kinds.

When About is "Primary", DetectState reads Mode with GetValue and first checks it for null. It then casts the object straight to int twice, once to compare with 1 and once with 2. A REG_DWORD value comes back as a boxed int, so that works. A REG_SZ value comes back as a string, and the cast throws InvalidCastException. The catch block takes every exception, so the cache is set to RadioKind.None. A caller that passed true for throwOnError gets a NotSupportedException. Because GetState treats None as "not yet detected", every later call walks the registry again and fails the same way. The comment above the checks even names "a value that is not an int" as a failure case. Setup tools and scripts often write numbers as strings, so this is a real gap in what the file is for.

I want to read Mode once into a plain int through a small private helper, ReadMode, and compare that int with 1 and 2. The helper accepts a boxed int as it is. For a string, it trims it and runs int.TryParse. For anything else, including a missing value, it throws InvalidOperationException, the same exception the null check throws today. I could keep the inline object and add an `is string` branch around each cast. That would repeat the parsing at both comparisons and bury the rule in the switch. One helper keeps the rule about what counts as a valid Mode in one place, next to a comment that states it. I use the plain int.TryParse overload so the file needs no new using directive. The input is only decimal digits, so culture makes no difference here.

Edge cases. A missing Mode still fails, through the helper's throw, which the existing catch turns into None exactly as before. A string that is not a number, such as "abc" or "", fails the same way. A parsed number other than 1 or 2 reaches the existing else branch and fails there. Surrounding whitespace is trimmed, so " 2 " counts as 2. Other value types, such as a byte array or a QWORD that comes back as long, keep failing. That matches today's result for anything that is not an int, and I won't widen it quietly. The comment inside the Primary case has to drop the phrase about non-int values and point to the helper's rule instead. The Secondary, Tertiary and Quaternary branches do not touch Mode and stay as they are.

Examples. With About "Primary", Mode stored as the string "2" and no Extended subkey, the present lines hit InvalidCastException and return RadioKind.None. The new lines return RadioKind.Primary. With Mode stored as the DWORD 1, both versions return RadioKind.PrimaryLegacy. With Mode stored as the string "7", both versions end in the catch and return None.

Tests should pin down several cases: DWORD 1 and 2, string "1" and "2", padded strings, the Extended subkey with a string Mode, non-numeric strings, and a missing Mode. Each failure case should leave the result at None, and with throwOnError set it should still raise NotSupportedException with the same message. GetState in the battery watcher is the one known caller outside this file, and it only receives a more accurate RadioKind.

@@ -34,6 +34,21 @@
 		return false;
 	}
 
+	// Reads the Mode value of Software\Radio. It may be stored as a DWORD or as a string that
+	// holds a decimal number. A missing value or any other type or text fails detection.
+	private static int ReadMode( RegistryKey key ) {
+		object mode = key.GetValue( "Mode", null );
+		if ( mode is int ) {
+			return (int)mode;
+		}
+		string text = mode as string;
+		int result;
+		if ( text != null && int.TryParse( text.Trim(), out result ) ) {
+			return result;
+		}
+		throw new InvalidOperationException();
+	}
+
 	internal static RadioKind DetectState( bool throwOnError ) {
 		RegistryKey key = null;
 		try {
@@ -51,16 +66,13 @@
 				}
 				switch ( (string)key.GetValue( "About", null ) ) {
 					case "Primary": {
-						object mode = key.GetValue( "Mode", null );
-						if ( mode == null ) {
-							throw new InvalidOperationException();
-						}
+						int mode = ReadMode( key );
 						// Mode 1 gives PrimaryLegacy, and mode 2 gives Primary or PrimaryExtended
 						// depending on whether Software\Radio\Extended exists. Any other number,
-						// or a value that is not an int, fails detection.
-						if ( (int)mode == 1 ) {
+						// or a value ReadMode cannot read as a number, fails detection.
+						if ( mode == 1 ) {
 							state = RadioKind.PrimaryLegacy;
-						} else if ( (int)mode == 2 ) {
+						} else if ( mode == 2 ) {
 							key.Close();
 							key = null;
 							key = Registry.LocalMachine.OpenSubKey( @"Software\Radio\Extended" );
